The image property in the property grid shows only a text path or name. After someone picks a picture, the cell gives no sign of which image it is. To confirm a choice they have to open the file dialog again or find the file by hand. This is awkward when several image properties sit side by side.

The cell should show a small thumbnail of the chosen image next to the text, as the grid's built-in image editors do. It should keep the image's proportions. If the value does not point to a readable image file, the cell should show nothing and should not fail.

The editor does one thing today. GetEditStyle offers a modal button, and EditValue opens a preview-enabled file dialog, copies the chosen picture with Functions.SaveImage, and returns the full path of that copy. Before the first edit the value is only an image name. After an edit it is a rooted path to a real file in the working folder. The editor never overrides GetPaintValueSupported, so the base UITypeEditor returns false and the grid draws only text. The dialog has a preview pane, but once it closes nothing in the grid shows the picture that was chosen.

The gap fits this editor's own job. A UITypeEditor can paint into a small box at the left of the value cell, and an editor that exists to choose images is the obvious place to do it. I will override GetPaintValueSupported to return true and PaintValue to draw the image. The editor is registered through GridProperty and SubItem with typeof(FileImageEditor) as its editor type, so both uses should pick up the thumbnail with no change on their side.

PaintValue only paints when the value is a rooted path to an existing file. The same Path.IsPathRooted test already sits in EditValue, where it tells a returned path apart from a bare name. A bare name such as a default value cannot be resolved here, because the copy's folder is known only to code elsewhere. For such a value the box simply stays empty. I could try to rebuild the path from PIPOperations.TempPath and an Images folder, but I would be guessing at layout rules that are probably owned by Functions.SaveImage. That is not worth it for a preview.

How the image is loaded matters. Image.FromFile holds a lock on the file for as long as the Image lives. A later edit that overwrites the same copy could then fail. So I read the bytes with File.ReadAllBytes, wrap them in a MemoryStream, and call Image.FromStream. Both objects sit in using blocks and are disposed right after DrawImage, which is safe because the stream outlives the image inside those blocks.

Painting must never throw into the grid's drawing code. The file can be corrupt, not an image, locked, or unreadable, and Path.IsPathRooted itself can throw on bad characters. I therefore put the whole check and load inside a try block. It catches ArgumentException, which covers both invalid paths and streams that are not images, plus IOException and UnauthorizedAccessException. Each of these leaves the box empty. I do not use a blanket catch, so real programming errors still surface.

Drawing straight into e.Bounds would stretch a wide picture into the small, nearly square box. A new helper, GetFitRectangle, takes the smaller of the width and height ratios, scales the image by it, and centres the result in the bounds. Each side is kept at least one pixel, and a zero-sized image falls back to the plain bounds. For a 400×200 image and bounds at (1,1) of 20×13, the scale is min(0.05, 0.065) = 0.05. That gives 20×10, placed at (1,2). Today the same value shows no picture at all.

Take two examples. A value "logo" (not rooted) shows only text today and still shows only text, with an empty box, afterwards. A value that is the rooted path of a valid PNG copy shows only text today and afterwards shows the scaled thumbnail beside the text. EditValue's results, dialog filter, settings calls and the SetFiles record all stay exactly as they are.

The file is read on every repaint. A cache keyed by path would avoid that, but it would need invalidation when EditValue overwrites a copy under the same name. The copies are probably small project images, so I leave it out. I also correct the class summary and the comment on the returned path, so both say that the cell now previews the image.

A test should check four things. GetPaintValueSupported returns true. PaintValue with a rooted path to a tiny generated bitmap draws without throwing. PaintValue with a bare name, with null, and with a path to a text file draws nothing and throws nothing. The file is not locked after painting, which can be tested by deleting it right away. GetFitRectangle should be checked on the 400×200 into 20×13 case above, on a tall image, and on a degenerate size.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Класс предназначен для работы в качестве UIEditor_ICC_FileImageEditor
+	/// и рисует миниатюру выбранного изображения в ячейке
 	/// </summary>
 	public class FileImageEditor : System.Drawing.Design.UITypeEditor
 	{
@@ -28,6 +29,51 @@
 				return UITypeEditorEditStyle.Modal;
 			}
 			return UITypeEditorEditStyle.None;
+		}
+
+		/// <summary>
+		/// Метод сообщает, что редактор рисует миниатюру изображения в ячейке
+		/// </summary>
+		/// <param name="context">ITypeDescriptorContext</param>
+		/// <returns>true</returns>
+		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Метод рисует миниатюру изображения, если значение указывает на существующий файл
+		/// </summary>
+		/// <param name="e">PaintValueEventArgs</param>
+		public override void PaintValue(PaintValueEventArgs e)
+		{
+			try
+			{
+				// Only a path returned by an earlier edit can be previewed; a bare image name cannot.
+				string imageFile = null == e.Value ? null : e.Value.ToString();
+				if (String.IsNullOrEmpty(imageFile) || !Path.IsPathRooted(imageFile) || !File.Exists(imageFile))
+				{
+					return;
+				}
+				// The bytes are read up front so the file stays unlocked for later edits.
+				using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(imageFile)))
+				using (Image image = Image.FromStream(stream))
+				{
+					e.Graphics.DrawImage(image, GetFitRectangle(image.Size, e.Bounds));
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Not a valid path or not an image: the box stays empty.
+			}
+			catch (IOException)
+			{
+				// The file is locked or gone: the box stays empty.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The file cannot be read: the box stays empty.
+			}
 		}
 
 		/// <summary>
@@ -66,12 +112,27 @@
 				PIPOperations.SetFiles(dpf, "Images", Path.GetDirectoryName(@imageFile));
 
 				// The returned path points at the copy in the working folder, and its extension
-				// follows the chosen source.
+				// follows the chosen source; the cell previews the image from that path.
 				return imageFile;
 			}
 			dialog.Dispose();
 			dialog = null;
 			return value;
 		}
+
+		/// <summary>
+		/// Метод вписывает изображение в ячейку с сохранением пропорций
+		/// </summary>
+		private static Rectangle GetFitRectangle(Size imageSize, Rectangle bounds)
+		{
+			if (imageSize.Width <= 0 || imageSize.Height <= 0)
+			{
+				return bounds;
+			}
+			float scale = Math.Min((float)bounds.Width / imageSize.Width, (float)bounds.Height / imageSize.Height);
+			int width = Math.Max(1, (int)(imageSize.Width * scale));
+			int height = Math.Max(1, (int)(imageSize.Height * scale));
+			return new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+		}
 	}
 }
